An add-record request can arrive with a birthday but a blank age, and the message then offers no usable age. Let server code ask the request for the patient's age on a given date, preferring what the terminal sent, without altering the transmitted fields.

Age is a plain string carried under TerminalTagId.Age, and the header comment says Birthday is nullable. The two fields are independent, so a request with a Birthday and an empty Age simply reads as having no age. Anyone who wants to show or store one has to notice the blank, fall back to the birthday and get the year arithmetic right, and that rule belongs beside the fields it depends on.

I add a method, GetAgeOn, that takes the date to measure against. Filling Age in automatically is the tempting alternative, but it would hide whether the terminal really sent a value and could change what goes back over the wire. A method also carries no MessageMember tag, so it should stay out of the message mapping, though how the mapper treats members still deserves a quick check. Passing the date in, rather than reading the clock, matters because a record may be uploaded well after the examination.

Age wins whenever it holds anything but whitespace, and it comes back untouched, since free text such as "6个月" says more than a year count. With a blank Age, a missing Birthday or one later than the given date yields null rather than a negative number. Otherwise the result is completed years as bare digits, so an infant gets "0". For a birthday of 1990-06-15 and a blank Age, reading Age today gives just the blank; the method gives "33" for 2024-06-14 and "34" for 2024-06-15. Someone born on 2000-02-29 turns one on 2001-03-01, not on 2001-02-28.

Tests should pin the day before and the day of a birthday, the leap-day case, a whitespace Age, a supplied Age that disagrees with Birthday, and both null outcomes. They should also confirm that Age itself is still blank after the call. The header comment describes how Age and Birthday behave, so it gains a sentence on how they are now read together.

@@ -3,7 +3,8 @@
  * field of AddRecordRequest instead of deriving from it, and adds a terminal record ID, an account
  * ID, a preliminary diagnosis, the patient's mobile number, the examining doctor, a record source
  * and an age. Age is a string, so this type enforces no numeric range, and Birthday stays
- * nullable. Because nothing is inherited, a change to a shared field or its key must be repeated
+ * nullable. GetAgeOn reads the two together, preferring the Age text and falling back to Birthday;
+ * it fills in neither field. Because nothing is inherited, a change to a shared field or its key must be repeated
  * in AddRecordRequest, AddRecordRequest3 and RecordInfoMessage wherever they hold the same field.
  */
 using System;
@@ -96,6 +97,23 @@
         public string Age { get; set; }
 
         /// <summary>
+        /// 获取指定日期的年龄：优先返回终端上传的年龄，为空时按出生日期计算周岁，无法得出时返回null
+        /// </summary>
+        public string GetAgeOn(DateTime date)
+        {
+            if (!string.IsNullOrWhiteSpace(Age))
+                return Age;
+            if (Birthday == null || Birthday.Value.Date > date.Date)
+                return null;
+
+            int years = date.Year - Birthday.Value.Year;
+            // The birthday has not yet been reached in the given year.
+            if (Birthday.Value.Date > date.Date.AddYears(-years))
+                years--;
+            return years.ToString();
+        }
+
+        /// <summary>
         /// 医生名
         /// </summary>
         [MessageMember(TerminalTagId.ExamDoctor)]
